The full-size step and the thumbnail step each carry their own copy of the code that fits a picture into the size box, and the copies have drifted apart. The thumbnail version leaves a picture alone when it already meets a single limit. The full-size version enlarges it instead. With only the width limited, a tall narrow scan is blown up to the box width, and a very tall one can even fail with an error. Both steps should follow one fitting rule, so that a limit the picture already meets never enlarges it and the two cannot drift apart again.

Both resizeBigImage and makeThumb start the same way. They read a target box from up-down controls and compute ratioWidth and ratioHeight from the original size. Then they run a three-way decision on two check boxes: both limits on, height unchecked, or width unchecked. The both-limits part is the same in the two methods. It fits a landscape picture to the width, refits it to the height if it is still too tall, and does the mirror image for portrait or square pictures. The single-limit parts differ, and that is the weakness.

In makeThumb, the branch taken when chkHeight is unchecked only scales when destWidth is smaller than the original width. Otherwise it keeps the original size, and the comment there says so: a tall narrow picture may already be narrow enough. The height-only branch has the same guard on the height. In resizeBigImage, the matching branches scale unconditionally. When chkSHeight is unchecked, the height becomes the original height divided by ratioWidth and the width becomes destWidth, whether or not the picture was wider than destWidth. The height-only branch does the same with ratioHeight. The outer test only skips scaling when the picture fits both sides of the box, so a picture that meets the one active limit but not the other still reaches these branches.

Take a 640x480 box for the full-size step with only the width limited, and a 300x2000 page scan. The picture is not within 640x480, so resizeBigImage takes the width-only branch. ratioWidth is 300/640 = 0.46875, the height becomes 2000/0.46875 = 4267 and the width 640. The scan is enlarged by more than half, although the user only asked to cap the width. With a 100x10000 strip the height works out to 64000. Convert.ToInt16 throws OverflowException on that, the catch shows the "could not be created or written to" message, and no full-size image is written. The thumbnail step, given the same picture, behaves sensibly because of its guard. The height-only case has the same flaw in mirror image: a 2000x300 panorama with only the height limited to 480 becomes 3200x480 today.

The case where neither box is checked also matters. Both methods fall into the width branch then, because the check on the unchecked height succeeds first. So in the full-size step today, "no limits" quietly means "always scale to the width", enlargement included.

I could patch the two single-limit branches in resizeBigImage by copying the guards from makeThumb. That fixes the symptom but keeps about forty lines duplicated in two places, and the same drift can happen again the next time one copy is touched. Another option is to have one method call into the other's fitting, but the fitting sits in the middle of each method next to code that differs, such as stretch and crop in makeThumb and the watermark in resizeBigImage. So I take the fitting out into one private static method, fitSize. It takes the original Size, the two box dimensions as floats and the two limit flags, and returns a SizeF. It reads no controls. Each caller passes its own up-down values and check boxes, so the same rule serves both steps and a test can call it without a form.

fitSize keeps the arithmetic exactly as both copies have it today: float ratios, Convert.ToInt16 on each scaled side, and landscape defined as width strictly greater than height. The single-limit branches follow the thumbnail behaviour. With only the width limited (or neither box checked), it scales only when destWidth is smaller than the original width. With only the height limited, it scales only when destHeight is smaller than the original height. Otherwise the original size comes back. The last branch can test the height directly, because by the time it is reached the height limit is on and the width limit is off.

One detail differs slightly from before. The refit checks in the both-limits part used to compare against (int) updSHeight.Value and the other up-down values, while the box sides came from Convert.ToInt16 of those same values. fitSize only has the float box sides, so it compares against destHeight and destWidth. For whole-number values the two agree. The size controls probably show no decimals, so nothing changes there in practice.

In resizeBigImage the fitting block becomes one call to fitSize, and its width and height go into the existing imageWidth and imageHeight. The code below then passes those to GetThumbnailImage, because imgFinal is still null there. The now-unused ratioWidth and ratioHeight locals go away in that method. In makeThumb the same call replaces the fitting block, but the ratio locals stay, because the crop mode below still uses them to compute its cover size. Crop already ignores the fitted size, and stretch and the "already fits the whole box" shortcut come before the fitting, so neither is affected.

With the new rule, the 300x2000 scan under a width-only 640 limit keeps its 300x2000 size. The full-size step still writes it as a re-encoded JPEG through GetThumbnailImage at that size, so it gets the watermark, border and quality setting as before. A 2000x1000 picture under the same width-only limit still gives ratioWidth 3.125 and becomes 640x320, exactly as today. The 1200x1100 picture in a 640x480 box with both limits on still comes out 524x480. The 2000x300 panorama under a height-only 480 limit keeps its size instead of becoming 3200x480. The 100x10000 strip no longer overflows: it is kept as it is and written out.

For callers, the visible change is in the full-size step only. A picture that already meets its single active limit, or has a width within destWidth when no limit is checked, is no longer enlarged. In the case above it is written instead of raising the overflow error. Thumbnails come out exactly as before, because their rule is the one being adopted. genGallery and addImageList are untouched, and file names, JPEG quality and encoder handling stay as they are.

The comments in the two fitting blocks described the old per-method behaviour. The resizeBigImage one claimed the height follows the width ratio even past the limit, which would become false. They are replaced by short notes that point to the shared rule. The worked 1200x1100 example moves into fitSize's summary, where it still holds. The file header says both image methods fit the picture into a box, so I mention there that they share the rule and that it never enlarges a picture to a limit it already meets.

A test should pin fitSize directly. The project's tests already reach private members of frmMain through reflection, so the static method can be invoked the same way. The cases: 300x2000 with width-only 640x480 gives 300x2000. 2000x1000 width-only gives 640x320. 2000x300 height-only gives 2000x300. 1200x1100 with both limits gives 524x480. A portrait 600x900 with both limits in a 160x120 box gives 80x120. Neither flag with 300x2000 behaves like width-only and returns 300x2000. A square picture should take the portrait path.

@@ -4,7 +4,8 @@
  * copied unchanged or resized and re-encoded. genGallery runs the loop and picks the steps from
  * the form's check boxes. It decodes each picture into one Bitmap, passes it first to makeThumb
  * and then to resizeBigImage, and disposes it afterwards. Both image methods fit the picture into
- * a box set by up-down controls, may draw an inset border, and save as JPEG at a quality read from
+ * a box set by up-down controls through the shared fitSize rule, which never enlarges a picture
+ * to a limit it already meets, may draw an inset border, and save as JPEG at a quality read from
  * a text box.
  */
 using System;
@@ -48,6 +49,67 @@
 					return encoders[j];
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Works out the size a picture gets when it is fitted into a destWidth x destHeight box,
+		/// keeping its aspect ratio. limitWidth and limitHeight say which sides of the box apply;
+		/// with neither set, only the width is limited. With both limits on, a landscape picture
+		/// is fitted to the width first and refitted to the height if it ends up too tall.
+		/// Example: a 640x480 box and a 1200x1100 picture give 587 high, which is over 480, so the
+		/// result is 480 high and 1200/2.29 = 524 wide. With a single limit, a picture already
+		/// within that limit keeps its original size instead of being enlarged to it.
+		/// </summary>
+		private static SizeF fitSize(Size original, float destWidth, float destHeight, bool limitWidth, bool limitHeight)
+		{
+			float imageWidth = original.Width;
+			float imageHeight = original.Height;
+			float ratioWidth = imageWidth / destWidth;
+			float ratioHeight = imageHeight / destHeight;
+
+			if (limitWidth && limitHeight)
+			{
+				if (original.Width > original.Height)
+				{	//Landscape
+					imageHeight = System.Convert.ToInt16(original.Height / ratioWidth);
+					imageWidth = destWidth;
+
+					if (destHeight < imageHeight)
+					{
+						imageHeight = destHeight;
+						imageWidth = System.Convert.ToInt16(original.Width / ratioHeight);
+					}
+				}
+				else
+				{	//Portrait or Square
+					imageHeight = destHeight;
+					imageWidth = System.Convert.ToInt16(original.Width / ratioHeight);
+
+					if (destWidth < imageWidth)
+					{
+						imageWidth = destWidth;
+						imageHeight = System.Convert.ToInt16(original.Height / ratioWidth);
+					}
+				}
+			}
+			else if (!limitHeight)
+			{
+				// Only the width is limited, or neither limit is on. A tall narrow picture may
+				// already be narrow enough, so it keeps its original size.
+				if (destWidth < original.Width)
+				{
+					imageHeight = System.Convert.ToInt16(original.Height / ratioWidth);
+					imageWidth = destWidth;
+				}
+			}
+			else if (destHeight < original.Height)
+			{
+				// Only the height is limited, so the width follows the height ratio.
+				imageHeight = destHeight;
+				imageWidth = System.Convert.ToInt16(original.Width / ratioHeight);
+			}
+
+			return new SizeF(imageWidth, imageHeight);
 		}
 
 		private void genGallery()
@@ -193,9 +255,7 @@
 				float destWidth = System.Convert.ToInt16(updSWidth.Value);
 				float destHeight = System.Convert.ToInt16(updSHeight.Value);
 				float imageWidth = bmpOriginal.Size.Width;
-				float ratioWidth =  imageWidth / destWidth;
 				float imageHeight = bmpOriginal.Size.Height;
-				float ratioHeight = imageHeight / destHeight;
 
 				Image imgFinal = null;
 				
@@ -205,45 +265,11 @@
 					imgFinal = bmpOriginal;
 				else
 				{
-					// With both limits on, a landscape picture is fitted to the width first and
-					// refitted to the height if it ends up too tall. Example: a 640x480 box and a
-					// 1200x1100 picture give 587 high, which is over 480, so the result is 480
-					// high and 1200/2.29 = 524 wide.
-					if (chkSWidth.Checked == true && chkSHeight.Checked == true)
-					{
-						if (bmpOriginal.Size.Width > bmpOriginal.Size.Height)
-						{	//Landscape
-							imageHeight = System.Convert.ToInt16(bmpOriginal.Size.Height / ratioWidth);
-							imageWidth = destWidth;
-
-							if ((int) updSHeight.Value < imageHeight)
-							{
-								imageHeight = destHeight;
-								imageWidth = System.Convert.ToInt16(bmpOriginal.Size.Width / ratioHeight);
-							}
-						}
-						else
-						{	//Portrait or Square
-							imageHeight = destHeight;
-							imageWidth = System.Convert.ToInt16(bmpOriginal.Size.Width / ratioHeight);
-
-							if ((int) updSWidth.Value < imageWidth)
-							{
-								imageWidth = destWidth;
-								imageHeight = System.Convert.ToInt16(bmpOriginal.Size.Height / ratioWidth);
-							}
-						}
-					}else if(!chkSHeight.Checked){
-						// Only the width is limited, or neither box is checked, which also lands
-						// here. The height follows the width ratio even if it exceeds the height
-						// limit.
-						imageHeight = System.Convert.ToInt16(bmpOriginal.Size.Height / ratioWidth);
-						imageWidth = destWidth;
-					}else if (!chkSWidth.Checked){
-						// Only the height is limited, so the width follows the height ratio.
-						imageHeight = destHeight;
-						imageWidth = System.Convert.ToInt16(bmpOriginal.Size.Width / ratioHeight);
-					}
+					// The same fitting rule as for thumbnails: a picture that already meets its
+					// single active limit keeps its original size instead of being enlarged.
+					SizeF fitted = fitSize(bmpOriginal.Size, destWidth, destHeight, chkSWidth.Checked, chkSHeight.Checked);
+					imageWidth = fitted.Width;
+					imageHeight = fitted.Height;
 				}
 
 				// Still null only when a scaled size was computed above.
@@ -353,55 +379,10 @@
 					imgFinal = bmpOriginal.GetThumbnailImage((int) destWidth, (int) destHeight, null, System.IntPtr.Zero); //stretch requested
 				else
 				{
-					// Same two-limit fitting as resizeBigImage: fit the width first, then refit to
-					// the height if the result is too tall.
-					if (chkWidth.Checked == true && chkHeight.Checked == true)
-					{
-						if (bmpOriginal.Size.Width > bmpOriginal.Size.Height)
-						{	//Landscape
-							imageHeight = System.Convert.ToInt16(bmpOriginal.Size.Height / ratioWidth);
-							imageWidth = destWidth;
-
-							if ((int) updHeight.Value < imageHeight)
-							{
-								imageHeight = destHeight;
-								imageWidth = System.Convert.ToInt16(bmpOriginal.Size.Width / ratioHeight);
-							}
-						}
-						else
-						{	//Portrait or Square
-							imageHeight = destHeight;
-							imageWidth = System.Convert.ToInt16(bmpOriginal.Size.Width / ratioHeight);
-
-							if ((int) updWidth.Value < imageWidth)
-							{
-								imageWidth = destWidth;
-								imageHeight = System.Convert.ToInt16(bmpOriginal.Size.Height / ratioWidth);
-							}
-						}
-					}else if(!chkHeight.Checked){
-						// The picture exceeds the box in some direction, but a tall narrow one may
-						// already be narrow enough, so it keeps its original size.
-						if (destWidth < bmpOriginal.Size.Width)
-						{
-							imageHeight = System.Convert.ToInt16(bmpOriginal.Size.Height / ratioWidth);
-							imageWidth = destWidth;
-						}else
-						{
-							imageHeight = bmpOriginal.Size.Height;
-							imageWidth = bmpOriginal.Size.Width;
-						}
-					}else if (!chkWidth.Checked){
-						if (destHeight < bmpOriginal.Size.Height)
-						{
-							imageHeight = destHeight;
-							imageWidth = System.Convert.ToInt16(bmpOriginal.Size.Width / ratioHeight);
-						}else
-						{
-							imageHeight = bmpOriginal.Size.Height;
-							imageWidth = bmpOriginal.Size.Width;
-						}
-					}
+					// The same fitting rule as resizeBigImage, shared through fitSize.
+					SizeF fitted = fitSize(bmpOriginal.Size, destWidth, destHeight, chkWidth.Checked, chkHeight.Checked);
+					imageWidth = fitted.Width;
+					imageHeight = fitted.Height;
 					
 					// Crop ignores the sizes computed above. It scales the picture to cover the
 					// whole box and cuts out the centre. For a 160x120 box and an 800x400 picture:
